Help can only be opened by numeric topic id. A caller that knows a word such as "printing", but not its number, can only open the default page, and a link in help content has no way to ask for a word either.

Let callers open help by index keyword through `ShowHelpForKeyword(control, keyword)`, and let help links do the same by writing `keyword/` and the word where the id normally goes. A blank keyword from a caller means the default page. Where the local help file cannot be used, show the default online page. Numeric ids and numeric links must behave as they do now.

The public way into help takes a `Control` and a `long` and passes both to `Instance.ShowHelpTopic`. Everything after that is built around the number: `IsRootTopic` compares it with 0 and -1, `ShowError` formats it into an address, and `OpenHelpFile` hands it to the viewer with `HelpNavigator.TopicId`. A caller that has a word rather than a number has nothing useful to pass, and the nearest it can get is 0, which opens the default page.

Links have the same limit. `HandleNavigation` takes the text after the prefix and tries `long.TryParse` on it. If that text is not an integer, nothing else is tried and `e.Handled` stays as it was. Whoever writes help content therefore has to know the topic number, even when the subject is already a perfectly good index entry.

The viewer can already do this. `Help.ShowHelp` has the overload that takes a `HelpNavigator` and a parameter, and the topic route uses it. `HelpNavigator.KeywordIndex` is another value of the same enum and looks a word up in the index of the help file. So I need no new library and no table from words to numbers, which would have to be kept in step with the help file by hand.

I give the new entry point its own name, `ShowHelpForKeyword`, instead of overloading `ShowHelp` with a string. An id that arrives as text, say "42", would compile against a string overload and quietly be looked up as a word. A separate name makes that mistake visible where the call is written. The call still goes through `Instance`, and the new steps are protected virtual members, so a subclass can replace them just as it can the topic ones.

A keyword needs its own idea of "nothing in particular". For ids that is 0 or -1; for words it is null, empty or only white space, and `IsRootKeyword` says so. `ShowHelpKeyword` then calls `ShowHelpTopic` with 0, so a blank word follows the existing route to the default page. Any other word is trimmed first. With "  printing " the index is asked for "printing", and with "   " the call becomes topic 0. I check for blankness with `Trim` and a length, which works on every framework version this could be built for.

After that, the keyword route chooses between the local file and the online page with `File.Exists(HelpFilePath)`. I use the same path property that `OpenHelpFile` reads, so both kinds of request look for the same file. There is no second setting for where keyword help lives, and a subclass that overrides the path affects both.

The online side is less satisfying. The only address format for a specific page in `ShowError` takes an id, and I have no basis for inventing a search address that the server may not answer. A keyword without a local file therefore opens the default online page, and the word is written to the log so the loss can be traced. To avoid formatting the base address in two places, I move that one expression into `OnlineAddress`, and `ShowError` reads it from there. For an ordinary id such as 42 it still appends the id with the same format, and for 0 or -1 it still shows the base address alone.

`OpenHelpFile` also has to find an owner for the help window, since the control may be null. It falls back to `FindActiveForm`, and if that gives nothing it logs and shows the online page. The keyword route needs exactly the same lookup and the same log entry, so I move those into `FindHelpOwner` and leave each route to decide which online page to show. For topics the order is unchanged: look for a form, log when there is none, call `ShowError(id)`, return.

For links I want a form that cannot be confused with an id. Treating every non-numeric remainder as a keyword would be shorter, but it would also claim mistyped links and any other link under the same prefix that another subscriber probably wants to see. Requiring the literal `keyword/` after the prefix keeps the claim narrow. The integer test still comes first, so a remainder of "42" parses and opens topic 42 as it does today.

Take a remainder of "keyword/printing". At present `long.TryParse` returns false, no help opens and the event is left unhandled. With the new branch the marker matches, "printing" goes to `ShowHelpForKeyword` with a null control, and the event is marked handled. A remainder of "printing" without the marker is ignored before and after.

Escaping needs some care. The text comes from `e.Uri.ToString()`, which turns some escapes back into characters and leaves others, such as an escaped percent or hash sign, as they are. I run the keyword through `Uri.UnescapeDataString`, so "keyword/C%23" asks for "C#". A keyword with spaces comes out right whether or not they have already been unescaped. The marker is compared ordinally, because it is a fixed token and not text for people to read.

A link that ends right after `keyword/`, or has only spaces there, names no word. I leave it unhandled, which is what happens to it now. Opening the default page would hide a mistake in the content. This differs on purpose from the direct call, where a blank word is a reasonable way to ask for general help. The comment in `HandleNavigation` that says only links ending in an integer id are marked handled stops being true, so it has to mention the keyword form as well.

What the viewer does with a word that is missing from its index is up to the viewer, and I add no check of my own. The file's index cannot be queried from here through `Help`, so any pre-check would be guesswork. It is worth confirming by hand with the real help file that an unknown word lands somewhere sensible, probably on the index itself.

Tests can work through a subclass that overrides the opening members and records what reaches them. They should pin down that "  printing " arrives trimmed, that null and "   " arrive as topic 0, and that a keyword without a help file produces the base online address. For links they should cover "42", "keyword/printing", "keyword/C%23", the bare "keyword/" and a plain non-numeric word, checking both the target and `e.Handled`. An event that is already handled should still be left alone. One more check belongs on the topic side: with no control and no open form, an id must still end in `ShowError` with that same id.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal class ContextHelpHandler
 	{
+		/// <summary>
+		/// Follows the prefix of a help link that names an index keyword instead of a topic id.
+		/// </summary>
+		private const string KeywordLinkPart = "keyword/";
+
 		private string caption;
 		private string helpPath;
 
@@ -36,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Displays help for the given index keyword
+		/// </summary>
+		/// <param name="control">The invoking control</param>
+		/// <param name="keyword">The keyword to look up in the index of the help file</param>
+		/// <remarks>
+		/// If null or blank, the default page for the application will be shown. White space around
+		/// the keyword is ignored.
+		/// </remarks>
+		public static void ShowHelpForKeyword(Control control, string keyword)
+		{
+			Instance.ShowHelpKeyword(control, keyword);
+		}
+
+		/// <summary>
 		/// Handles a navigation request from a help link.
 		/// </summary>
 		public static void DispatchNavigation(object sender, LinkEventArgs e)
@@ -76,6 +95,42 @@
 		{
 			// Both 0 and -1 stand for the default page, so neither is ever sent as a topic id.
 			return id == -1 || id == 0;
+		}
+
+		/// <summary>
+		/// Opens help for a keyword, either in the window provided, or in the active form if null.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="keyword"></param>
+		protected virtual void ShowHelpKeyword(Control control, string keyword)
+		{
+			if (this.IsRootKeyword(keyword))
+			{
+				// Topic id 0 stands for the default page.
+				ShowHelpTopic(control, 0);
+				return;
+			}
+
+			keyword = keyword.Trim();
+			Log.Info((string)StringTable2.TextAt148098Len28(), "Showing help for keyword '{0}'", new object[]{keyword});
+			if (File.Exists(HelpFilePath))
+			{
+				OpenHelpFileAtKeyword(control, keyword);
+			}
+			else
+			{
+				ShowKeywordError(keyword);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the keyword names no entry and so refers to the default help page
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		protected virtual bool IsRootKeyword(string keyword)
+		{
+			return keyword == null || keyword.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -203,19 +258,42 @@
 		/// <param name="id"></param>
 		protected virtual void ShowError(long id)
 		{
-			string address = string.Format((string)StringTable2.TextAt145162Len72(), this.Caption);
+			string address = this.OnlineAddress;
 			if (!this.IsRootTopic(id))
 				address = string.Format((string)StringTable2.ReadTextAt144136Len26(), address, id);
 			ShowMessage(address);
 		}
 
 		/// <summary>
+		/// Shows the online help page when the help file cannot be used for a keyword.
+		/// </summary>
+		/// <param name="keyword"></param>
+		protected virtual void ShowKeywordError(string keyword)
+		{
+			// Online pages are addressed by topic id only, so a keyword leads to the default page.
+			Log.Info((string)StringTable2.TextAt148098Len28(), "No online page for keyword '{0}', showing the default page", new object[]{keyword});
+			ShowMessage(this.OnlineAddress);
+		}
+
+		/// <summary>
+		/// Gets the address of the default online help page.
+		/// </summary>
+		protected virtual string OnlineAddress
+		{
+			get
+			{
+				return string.Format((string)StringTable2.TextAt145162Len72(), this.Caption);
+			}
+		}
+
+		/// <summary>
 		/// Opens help topics that are linked from help content.
 		/// </summary>
 		protected virtual void HandleNavigation(object sender, LinkEventArgs e)
 		{
 			// Links already handled by another subscriber are left alone. Only links that start
-			// with the prefix and end in an integer id are marked handled.
+			// with the prefix and end in an integer id, or in the keyword part and a keyword, are
+			// marked handled.
 			if (!e.Handled)
 			{
 				string link = e.Uri.ToString();
@@ -230,6 +308,17 @@
 						ShowHelp(null, id);
 						e.Handled = true;
 					}
+					else if (idText.StartsWith(KeywordLinkPart, StringComparison.Ordinal))
+					{
+						// The link text can still hold escaped characters, such as %23 for #.
+						string keyword = Uri.UnescapeDataString(idText.Substring(KeywordLinkPart.Length));
+						// A link that names no keyword is left unhandled.
+						if (!this.IsRootKeyword(keyword))
+						{
+							ShowHelpForKeyword(null, keyword);
+							e.Handled = true;
+						}
+					}
 				}
 			}
 		}
@@ -259,10 +348,9 @@
 
 			// With no control given and no open forms, the help file cannot be given an owner, so
 			// the online page is shown instead.
-			control = control ?? FindActiveForm();
+			control = FindHelpOwner(control);
 			if (control == null)
 			{
-				Log.Info((string)StringTable2.TextAt148098Len28(), (string)StringTable2.TextAt143302Len132(), new object[]{this.HelpFilePath});
 				ShowError(id);
 				return;
 			}
@@ -271,6 +359,37 @@
 				Help.ShowHelp(control, helpFilePath);
 			else
 				Help.ShowHelp(control, helpFilePath, HelpNavigator.TopicId, id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Displays help from the help file for an index keyword
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="keyword"></param>
+		protected virtual void OpenHelpFileAtKeyword(Control control, string keyword)
+		{
+			// As for topics, the online page is shown when the help file cannot be given an owner.
+			control = FindHelpOwner(control);
+			if (control == null)
+			{
+				ShowKeywordError(keyword);
+				return;
+			}
+
+			Help.ShowHelp(control, this.HelpFilePath, HelpNavigator.KeywordIndex, keyword);
+		}
+
+		/// <summary>
+		/// Gets the control that owns the help window: the one provided, or an open form if null.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>Null if no control is given and no form is open</returns>
+		private Control FindHelpOwner(Control control)
+		{
+			control = control ?? FindActiveForm();
+			if (control == null)
+				Log.Info((string)StringTable2.TextAt148098Len28(), (string)StringTable2.TextAt143302Len132(), new object[]{this.HelpFilePath});
+			return control;
 		}
 
 		/// <summary>
